The refund tests only read the special's cooldown before any projectile has landed. Banana Bunch is checked 0.04 s after the cast, while its bananas are still flying toward an enemy 19.5 m away. Banana Energy is checked 0.02 s after a toss, with no enemy in range at all. A refund granted once per hit, instead of once per cast or press, would therefore pass unnoticed.

The tests should also read the cooldown after the hits have landed. They should confirm that a later primary press earns its refund again, so that "once per cast" holds both ways.

Two tests cover cooldown refunds to the special. The first is `BananaBunchFansFiveBananasOf150PercentAndRefundsOnceACast`. It presses special, waits 5 s, reads `before`, presses secondary and reads the cooldown 0.04 s later. It expects `before - 0.04f - 1f`. The second is `BananaEnergyCutsChestBeatsCooldownOnlyWhenChosen`. It loops over Banana Energy and Thick Fur, presses primary 1.1 s after Chest Beat and checks `before - 0.02f - refund` 0.02 s later. Both readings come before anything could have been hit. In the bunch test, the earlier half of the same test shows the bananas need about half a second to produce hits at 19.5 m. The energy test never places an enemy.

So "once a cast" rests on the test name alone. Suppose the refund were wired to each damage report. The bunch cast would still show exactly one second off at 0.04 s, because no banana has landed yet. Later it would quietly take up to five seconds off. The Banana Energy toss would likewise show 0.3 s at 0.02 s and then a second 0.3 s when the burst lands. Neither test would fail. The comment on the energy check already says "a primary press takes 0.3 s off", so press-based refunding is the intended rule. The tests just don't pin it.

For Banana Bunch, the natural sharpening is to keep stepping after the 0.04 s check. After another 0.5 s, I assert that hits exist and that the cooldown equals `before - 0.54f - 1f`: time has kept running, and the refund is still one second. There is a catch. The first volley, five bananas of 18 each, may have killed the enemy at 19.5 m. The second fan would then hit nothing, and the check would prove nothing. I keep the first enemy as `target`. After the first volley's asserts, I destroy it, clear `hits` and place a fresh enemy at the same spot. The banana toss test already uses this pattern with `Object.DestroyImmediate` and `hits.Clear()`. Asserting `NotEmpty(hits)` for the second volley then shows the hits really landed inside the window being measured. The recorded damage will be higher, since Chest Beat's damage buff is active by then, so I do not assert amounts for this volley.

For Banana Energy, I place an enemy at 10 m after each `Spawn(passive)`. The toss test shows a toss bursts on an enemy there within 0.3 s. I also clear `hits` at the start of each loop pass, so the second passive cannot count the first passive's hits. After the existing 0.02 s check I step 0.28 s more. That puts the next reading at 0.3 s after the press. The check is `NotEmpty(hits)` plus a cooldown of `before - 0.3f - refund`. With Banana Energy this is `before - 0.6`. A per-hit refund would give `before - 0.9`, and the test now tells the two apart. With Thick Fur, refund is zero and the expectation is plain elapsed time, which is still worth checking.

The other direction matters too. A refund that fired only on the first press after Chest Beat would also pass the present test. The toss test shows primary is ready again 0.6 s after a press: it asserts `game.Press("primary")` is true after two 0.3 s steps. I step 0.3 s more, for 0.6 s since the first press, and assert that pressing primary succeeds. After a final 0.02 s, the cooldown should be `before - 0.62f - 2f * refund`. For Banana Energy that is `before - 1.22`, and for Thick Fur `before - 0.62`.

These tests rely on Chest Beat's cooldown staying above zero through the whole window. Otherwise the subtraction would bottom out and the arithmetic would break. The bunch test already reads `before` 5 s after casting and subtracts about a second more, so the cooldown is probably well above six seconds. The energy test now stretches to about 1.7 s after the cast plus 1.22 s of reduction. That sits well inside what the bunch test already assumes.

`honey.skillLocator.special.cooldownRemaining` would now appear seven times across the two tests. I add a private static `SpecialCooldown(CharacterBody)` at the end of the class and read through it. This is a one-line expression body in the file's own style, and it keeps the arithmetic in each assertion readable. I considered leaving the long chain inline. But every refund check reads exactly this value, and the shorter form makes the expected arithmetic the visible part of each line. It is private and only used here, so nothing elsewhere depends on it.

One alternative is a new, separate test for "no refund per hit". It would repeat the Chest Beat setup and the `before` reading. Extending the two existing tests instead keeps each skill's refund story in one place. All the original assertions stay exactly as they were, only reading through the helper. Nothing is loosened: every present check keeps its expected value and precision, and the new ones follow them.

The 3-decimal precision the existing checks use should tolerate the summed 0.02 s steps, as it already does for 0.04 s in the bunch test. Comments get updated where they would otherwise be incomplete, and each new step gets a comment giving its timing and what it rules out, in the file's narrative style.

@@ -109,7 +109,7 @@
         public void BananaBunchFansFiveBananasOf150PercentAndRefundsOnceACast()
         {
             CharacterBody honey = Spawn("Banana Bunch");
-            Enemy(0f, 19.5f);
+            CharacterBody target = Enemy(0f, 19.5f);
             game.Press("secondary");
             Seconds(0.04f);
             Assert.Equal(new[] { -15f, -7.5f, 0f, 7.5f, 15f },
@@ -118,14 +118,23 @@
             Assert.NotEmpty(hits);
             Assert.All(hits, h => Assert.Equal(18f, h.damageDealt, 3));
 
+            // A fresh target in the same spot makes sure the second fan has something to hit.
+            Object.DestroyImmediate(target.gameObject);
+            hits.Clear();
+            Enemy(0f, 19.5f);
             game.Press("special");
             Seconds(5f);
-            float before = honey.skillLocator.special.cooldownRemaining;
+            float before = SpecialCooldown(honey);
             game.Press("secondary");
             Seconds(0.04f);
             // The special's cooldown falls by the 0.04 s elapsed plus a single 1 s refund, already
             // applied 0.04 s after the cast.
-            Assert.Equal(before - 0.04f - 1f, honey.skillLocator.special.cooldownRemaining, 3);
+            Assert.Equal(before - 0.04f - 1f, SpecialCooldown(honey), 3);
+            // Half a second later the bananas have struck, yet the cooldown has only gone on
+            // falling with time: however many bananas hit, the cast brings one refund.
+            Seconds(0.5f);
+            Assert.NotEmpty(hits);
+            Assert.Equal(before - 0.54f - 1f, SpecialCooldown(honey), 3);
         }
 
         [Fact]
@@ -282,14 +291,27 @@
             foreach ((string passive, float refund) in new[] { ("Banana Energy", 0.3f), ("Thick Fur", 0f) })
             {
                 CharacterBody honey = Spawn(passive);
+                hits.Clear();
+                Enemy(0f, 10f);
                 game.Press("special");
                 Seconds(1.1f);
-                float before = honey.skillLocator.special.cooldownRemaining;
+                float before = SpecialCooldown(honey);
                 game.Press("primary");
                 Seconds(0.02f);
                 // With Banana Energy, a primary press takes 0.3 s off the special beyond the
                 // elapsed 0.02 s; with Thick Fur it takes nothing extra.
-                Assert.Equal(before - 0.02f - refund, honey.skillLocator.special.cooldownRemaining, 3);
+                Assert.Equal(before - 0.02f - refund, SpecialCooldown(honey), 3);
+                // By 0.3 s after the press the banana has burst on the enemy 10 m ahead, and the
+                // cooldown has only gone on falling with time: the hit brings no second refund.
+                Seconds(0.28f);
+                Assert.NotEmpty(hits);
+                Assert.Equal(before - 0.3f - refund, SpecialCooldown(honey), 3);
+                // The toss is ready again 0.6 s after the first press, and the next press takes
+                // the same refund once more.
+                Seconds(0.3f);
+                Assert.True(game.Press("primary"));
+                Seconds(0.02f);
+                Assert.Equal(before - 0.62f - 2f * refund, SpecialCooldown(honey), 3);
             }
         }
 
@@ -316,5 +338,8 @@
             // The same drop below half gives no armor when Banana Energy is the chosen passive.
             Assert.Equal(0f, honey.armor);
         }
+
+        // The special's remaining cooldown, which every refund check reads.
+        private static float SpecialCooldown(CharacterBody honey) => honey.skillLocator.special.cooldownRemaining;
     }
 }
